The list extensions are unreliable in two situations. A ranged `BinarySearch` given a range that does not fit the list can report an ordinary miss, or even index 0, as if the arguments were fine. `InsertRange` reads its items while it is already changing the list, so inserting a list into itself, or a query over it, breaks off partway or never ends.

Ranges and insert positions outside the list should be refused with `ArgumentOutOfRangeException`, even when there is nothing to insert. Items should be insertable wherever they come from, and a source that fails while being read should leave the list untouched.

Both methods trust something they should settle first. The ranged `BinarySearch` passes `index` and `length` straight to `InternalBinarySearch` without comparing them with the list, and `InsertRange` starts modifying the list while `items` is still being read. In each case the result depends on luck: which positions are looked at, or where the items come from.

For the search, the trouble begins where `highIndex` is computed as `index + length - 1`. With a length of 0 or less it falls below `lowIndex`, the loop does not run, and `~lowIndex` comes back. That is right for a genuine empty range inside the list, but nothing separates that case from a range that makes no sense.

Take the list [1, 3, 7]. Index 5 with length 0 returns ~5, which is -6, and tells the caller to insert at position 5 of a three-element list. Index -1 with length 0 is worse: ~(-1) is 0, which reads as a hit on the first element. Index 0 with length -2 returns -1, a plausible miss. With the range checked first, all three raise `ArgumentOutOfRangeException`.

Very large lengths have their own trap. Index 2 with length `int.MaxValue` wraps the sum, `highIndex` ends up at the lowest `int`, and the answer is ~2, or -3, without any element being compared. A range that is only slightly too long puts `highIndex` past the last element; whether that fails then probably depends on which way the search goes, so the same wrong arguments can work for one value and fail for another.

The check has to avoid that overflow itself. I first make sure `index` is between 0 and the count, inclusive, and then compare `length` with `count - index`, which can be neither negative nor too large at that point. Once a range passes, `index + length` is at most the count, so the sum in the search is safe and the arithmetic there can stay as it is. I note that beside the bound, because it is now a condition the line relies on.

The upper limit for `index` must include the count. Searching [1, 3, 7] at index 3 with length 0 gives ~3, which is -4, today, and that is a correct answer: an empty range at the end, with the insertion point at the end. It must stay accepted, as must index 0 with length 0 on an empty list. I put the check in the public ranged method, since that is where arbitrary numbers come in. The search over a whole list probably passes 0 and the count, which always fits, but I still have to check that.

I use `ArgumentOutOfRangeException` for every bad range, including one that is too long. A plain `ArgumentException` would also be defensible for a pair of arguments that do not fit together, but a list's indexer normally raises the out-of-range type when it is asked for a missing position. Callers who already handle that type for an overlong range keep working, and it derives from `ArgumentException` anyway.

In `InsertRange`, the branch for lists other than `List<T>` walks `items` and inserts as it goes. Suppose the list is an `ObservableCollection<T>` holding [x, y] and is inserted into itself at 1. The first step yields [x, x, y]; the next step of the enumeration then throws `InvalidOperationException`, because the collection has changed, and the list stays half altered. A list whose enumerator simply counts upwards without noticing changes would keep finding new elements and never finish. Reading the items first gives [x, x, y, y].

The `List<T>` branch is not immune either. `List<T>.InsertRange` copes with being handed itself, but a lazy sequence is inserted element by element while it is being enumerated. For [1, 2, 3, 4] and a filter over that same list keeping the even numbers, inserted at 0, the list becomes [2, 1, 2, 3, 4] and then the enumeration throws. With the items read beforehand the result is [2, 4, 1, 2, 3, 4]. It also makes the existing comment about shifting the tail once true for lazy sources, since `List<T>` now always receives a collection of known size.

I considered testing only for `items` being the same object as `list`. That misses filters, projections and wrappers over the list, and there is no general way to recognise those. Copying every time is simple and dependable, and its price is one temporary list the size of the inserted items. It also means that a sequence which throws halfway leaves the target as it was. One detail follows: a source that is an `ICollection<T>` is copied through its own `CopyTo` in both branches, which any proper collection supports.

The insert position goes through the same check, with a length of 0, before the items are read. At present an empty sequence with a wild index passes silently in the general branch, because nothing is ever inserted, while `List<T>` rejects it. Both branches now refuse it, and a lazy source is not consumed for a call that cannot succeed. The count remains a valid position, so appending still works.

Tests should pin the search on [1, 3, 7] with the bad ranges above, together with the accepted empty range at index 3. For `InsertRange` they should cover both a `List<T>` and an `ObservableCollection<T>`: inserting the list into itself, inserting a filter over it, a sequence that throws after its first element with the list unchanged afterwards, and an empty sequence at an index below 0 and above the count. An ordinary insert of [a, b] at 1 into [x, y] should still give [x, a, b, y].

@@ -17,7 +17,14 @@
 	/// <param name="comparer">The comparer to use for comparison of elements, if provided.</param>
 	/// <returns>The zero-based index of <paramref name="value"/> in the range [<paramref name="index"/>, <paramref name="index"/>+<paramref name="length"/>[,
 	/// or the ones' complement of where the element should be found.</returns>
-	public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T>? comparer = null) => InternalBinarySearch(list, index, length, value, comparer);
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="length"/> is negative,
+	/// or the range they describe does not lie within the list.</exception>
+	public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T>? comparer = null)
+	{
+		CheckRange(list.Count, index, length);
+
+		return InternalBinarySearch(list, index, length, value, comparer);
+	}
 
 	/// <summary>
 	/// Performs a binary search in this list using the <see cref="Comparer{T}.Default"/> comparer.
@@ -35,18 +42,29 @@
 	/// <typeparam name="T">The type of elements in the list.</typeparam>
 	/// <param name="list">The list to insert elements in.</param>
 	/// <param name="index">The zero-based index where the new elements should be inserted.</param>
-	/// <param name="items">The collection of elements.</param>
+	/// <param name="items">The collection of elements. It is read in full before the list is changed,
+	/// so it may be the list itself or a query over it.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative
+	/// or greater than the number of elements in the list.</exception>
 	public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> items)
 	{
+		// An insertion is an empty range at the given index. Checking it here rejects a bad index
+		// before the items are read, and also when there are no items at all.
+		CheckRange(list.Count, index, 0);
+
+		// The items may depend on the list, e.g. a filter over it, so they must all be read before
+		// the first insertion. If reading them fails, the list is still unchanged.
+		List<T> newItems = new List<T>(items);
+
 		// A concrete List<T> uses its own InsertRange, which shifts the tail once instead of once
 		// per item.
 		if (list is List<T> concreteList)
 		{
-			concreteList.InsertRange(index, items);
+			concreteList.InsertRange(index, newItems);
 		}
 		else
 		{
-			foreach (T item in items)
+			foreach (T item in newItems)
 			{
 				// Incrementing the index keeps the items in enumeration order, e.g. inserting [a,
 				// b] at 1 into [x, y] gives [x, a, b, y].
@@ -75,6 +93,8 @@
 		comparer ??= Comparer<T>.Default;
 
 		int lowIndex = index;
+		// The range must already be known to lie within the list, so index + length is at most the
+		// element count and cannot overflow.
 		// The high bound is inclusive; with a length of 0 it is below the low bound, so the loop
 		// is skipped and ~index is returned.
 		int highIndex = index + length - 1;
@@ -106,4 +126,30 @@
 		// -3, and a miss at 0 gives -1.
 		return ~lowIndex;
 	}
+
+	/// <summary>
+	/// Checks that a range lies within a list.
+	/// </summary>
+	/// <remarks>
+	/// An empty range is accepted at every position up to and including the end of the list.
+	/// </remarks>
+	/// <param name="count">The number of elements in the list.</param>
+	/// <param name="index">The zero-based starting index of the range.</param>
+	/// <param name="length">The number of elements in the range.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="length"/> is negative,
+	/// or the range they describe does not lie within the list.</exception>
+	private static void CheckRange(int count, int index, int length)
+	{
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and the number of elements in the list.");
+		}
+
+		// The index is at most the count here, so the subtraction is safe, where index + length
+		// could overflow for large lengths.
+		if (length < 0 || length > count - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative or reach past the end of the list.");
+		}
+	}
 }
